State callbacks can ask the state machine for another transition, but those requests are unreliable. A push made while the pushed state is entering is accepted and then forgotten. A pop made while the top state is pausing breaks the machine with a missing-key exception.

A transition that has started should always complete. Any request accepted from a callback should then be carried out by the next update, although a push asked for during a pop may still happen in the same update. A state that is about to enter must count as in use, so it cannot be removed or requested again.

The machine holds its pending work in three fields, m_NextState, m_QueueState and m_PopState, and DoTransitions reads them while it calls into the states. The trouble is that these fields serve two roles at once. They are the inbox that the request methods write to, and they are also the description of the transition being executed. OnExit, OnPause, OnResume and OnEnter all run while that description is live, so a callback that makes a request rewrites the transition underneath itself.

There are two symptoms. The first is a lost request. Each branch clears its field after the last callback, so whatever a callback stored in that same field is wiped. PushState has already returned true by then, so the state believes its request is on the way. The same happens when OnEnter calls SetCurrentState during a replacement, or when OnResume calls PopState during a pop.

The second symptom is worse. The request methods also clear each other's fields: PushState empties m_NextState, and PopState and SetCurrentState empty m_QueueState. If that happens between the start of a branch and its Push call, the branch pushes an empty name and then looks it up in m_States. With no state registered under an empty name, that throws, and the empty entry stays on the stack.

Take a stack holding A, with B queued, where B calls PushState("C") from OnEnter. Under the present lines, m_QueueState is "B", A is paused, B is pushed and entered, the callback sets m_QueueState to "C", and the final assignment resets it to "". C never enters. With the new order, m_QueueState is emptied before A is paused, so "C" survives the transition. The next update pauses B and enters C, giving A, B, C from bottom to top.

Now take the same stack and the same queued B, but let A call PopState from OnPause. Today that empties m_QueueState, so the branch pushes "" and the lookup m_States[""] raises a KeyNotFoundException. With the new lines the name B is already held aside, so B enters normally and m_PopState stays true. The next update pops B and resumes A. The pop applies to whatever is on top once the running transition is done, and I want the comment in PopState to say so.

The remedy is to take a request out of its pending field before calling any state. The name then moves into m_EnteringState for as long as the outgoing states are being told to exit or pause. I considered a plain local variable, which would cure both symptoms, but it opens a new hole. During that window the incoming name is neither pending nor on the stack, so RemoveState would accept it and the later lookup would fail. PushState would accept it too, and the same state could end up stacked twice.

That is why the stack check in RemoveState, PushState and SetCurrentState has to include the entering state. A small helper, IsInStack, expresses it once. The visible consequence is that a callback asking for the state that is already on its way in gets false, just as it would for a state in the stack. The documented return values need that extra case.

Another option would be a queue of requests applied strictly in order. I am leaving that alone because the present rules say that some requests cancel others, and the comment in SetCurrentState states it outright: the pending push and pop are cleared because the stack is rebuilt. Callers probably rely on that within a frame. I keep one slot of each kind and the existing cancellation between them. The only difference is that a request can no longer cancel a transition that has begun.

That does change one outcome. When an OnExit call during a replacement asks for a different state through SetCurrentState, the present code swaps the target and the first one never enters. Afterwards the first target enters, and the second replaces it in the next update. The same goes for a push made from OnPause: both states get stacked, one update apart. This follows directly from honouring every accepted request, so I consider it part of the requirement.

Order within the pop branch needs care. Today the push check comes after the pop, so a push requested by OnExit or OnResume is done in the same update, and I keep that by reading m_QueueState only at that point. But once a pop requested by those callbacks survives, a callback could ask for a pop and then a push. Doing the push at once would make the next pop remove the newly pushed state. The push therefore waits whenever m_PopState is set again, and the next update does both in the requested order.

Clearing early also affects what happens when a callback throws. Now, an exception from OnExit during a replacement leaves m_NextState set, so a later update resumes the purge; an exception from OnPause leaves the push queued in the same way. I preserve that by putting the name back and rethrowing, unless a callback has left a newer request, which then takes precedence. The marker is cleared as well, because otherwise the state would be refused until a later push or replacement.

An exception from OnEnter, or from the pop callbacks, no longer repeats the transition. At present a throwing OnEnter after a push leaves the queue filled, and the next update pushes the same name again. A throwing OnExit in the pop branch leaves m_PopState true, so another state is popped. By that point the stack has already changed, so repeating the request is wrong, and I am content to let that behaviour go.

For structure, the replacement and the push each get their own private method, and both finish in EnterState, which pushes the name, clears the marker and calls OnEnter. Doing it in that order matters: by the time OnEnter runs, the state is really on the stack, so the ordinary check covers it. The pop is short enough to stay inline, with its flag cleared first. Update and the exception paths share one question, whether anything is pending, so that becomes a helper too.

The existing tests already have a helper that builds a machine from a call list and state names, which probably suits this well. I would pin the two examples above, including the exact callback order over two updates, then a pop followed by a push from OnResume. I would also check that removing or pushing the entering state from OnExit or OnPause returns false and that the state still enters once. A last case should throw from OnPause once and confirm that the push completes on the following update.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Class that represents a state machine.<para/>
-	/// This is self contained, meaning that calling update will get all the states attached in the machine running.
+	/// This is self contained, meaning that calling update will get all the states attached in the machine running.<para/>
+	/// The states can request transitions from their own callbacks. A transition that already started is always completed,
+	/// and the request is evaluated afterwards, against the stack that the transition left.
 	/// </summary>
 	public class StateMachine : MonoBehaviour 
 	{
@@ -21,6 +23,9 @@
 		private string			m_QueueState;
 		private bool			m_PopState;
 
+		/* State of the running transition that is about to enter the stack, empty if there is none */
+		private string			m_EnteringState;
+
 		/* Flag to know if the state machine has been initialized */
 		private bool			m_Initialized;
 	#endregion
@@ -34,6 +39,7 @@
 			m_NextState		= "";
 			m_QueueState	= "";
 			m_PopState		= false;
+			m_EnteringState	= "";
 			m_Initialized	= false;
 		}
 
@@ -58,11 +64,11 @@
 		/// Removes the state from the FSM
 		/// </summary>
 		/// <param name="name">Name of the state to remove</param>
-		/// <returns>True if the state was found and removed, False if it wasn't found or is queued or on the stack</returns>
+		/// <returns>True if the state was found and removed, False if it wasn't found or is queued, on the stack or about to enter it</returns>
 		public bool RemoveState(string name)
 		{
 			bool result = false;
-			if (m_QueueState != name && m_NextState != name && !m_CurrentStates.Contains(name) && m_States.ContainsKey(name))
+			if (m_QueueState != name && m_NextState != name && !IsInStack(name) && m_States.ContainsKey(name))
 			{
 				m_States[name].OnDettach();
 				m_States.Remove(name);
@@ -75,10 +81,10 @@
 		/// Pushes the state with the given name on the top of the state stack, overwriting everything on top of it.
 		/// </summary>
 		/// <param name="name">Name of the state to push</param>
-		/// <returns>True the name was found and the state is on top of stack, False otherwise (like if it was already in the stack)</returns>
+		/// <returns>True the name was found and the state is on top of stack, False otherwise (like if it was already in the stack or about to enter it)</returns>
 		public bool PushState(string name)
 		{
-			if (m_States.ContainsKey(name) && !m_CurrentStates.Contains(name))
+			if (m_States.ContainsKey(name) && !IsInStack(name))
 			{
 				m_QueueState	= name;
 				m_NextState		= ""; // Clear next state, so we don't do anything there...
@@ -97,7 +103,7 @@
 			{
 				m_QueueState	= "";
 				m_NextState		= "";
-				m_PopState		= true;
+				m_PopState		= true; // Pops whatever is on top once the running transition (if any) is done
 				return true;
 			}
 			return false;
@@ -107,10 +113,10 @@
 		/// Sets the given state as the current one (don't stack the other one).
 		/// </summary>
 		/// <param name="name">Name of the state</param>
-		/// <returns>Returns True if the next state was the given state, False otherwise (if the name wasn't found)</returns>
+		/// <returns>Returns True if the next state was the given state, False otherwise (if the name wasn't found, or it is in the stack or about to enter it)</returns>
 		public bool SetCurrentState(string name)
 		{
-			if (m_States.ContainsKey(name) && !m_CurrentStates.Contains(name))
+			if (m_States.ContainsKey(name) && !IsInStack(name))
 			{
 				m_NextState = name;
 				m_QueueState = ""; // Clear pending push/pop, the stack is rebuilt with this state
@@ -126,7 +132,7 @@
 		public void Update()
 		{
 			/** THIS IS WHERE TRANSITIONS HAPEN **/
-			if (m_NextState.Length>0 || (m_QueueState.Length>0 || m_PopState))
+			if (HasPendingTransition())
 			{
 				DoTransitions();
 			}
@@ -140,25 +146,16 @@
 		}
 
 		/// <summary>
-		/// Method that does the transitions
+		/// Method that does the transitions.<para/>
+		/// Every request is taken out of its pending field before any state is called,
+		/// so the requests made by the callbacks are neither lost nor mixed with the running one.
 		/// </summary>
 		private void DoTransitions()
 		{
 			/****************** MODIFY SET CURRENT STATE **********************/
 			if (m_NextState.Length > 0)
 			{
-				/* Construct the state stack with only the given state */
-				// Purge
-				while (m_CurrentStates.Count > 0)
-				{
-					string currState = m_CurrentStates.Pop();
-					m_States[currState].OnExit();
-				}
-				// Set Next
-				m_CurrentStates.Push(m_NextState);
-				m_States[m_NextState].OnEnter();
-				// Stop Setting Current State
-				m_NextState = "";
+				ReplaceStack();
 				return;
 			}
 
@@ -166,6 +163,9 @@
 			// Pop
 			if (m_PopState)
 			{
+				// Stop Poping State (before the callbacks, they may request another pop)
+				m_PopState = false;
+
 				string prevState = m_CurrentStates.Pop();
 				m_States[prevState].OnExit();
 				
@@ -173,23 +173,100 @@
 				{
 					m_States[m_CurrentStates.Peek()].OnResume();
 				}
-				// Stop Poping State
-				m_PopState = false;
 			}
 
 			// Push
-			if (m_QueueState.Length > 0)
+			// If the callbacks above requested another pop, it goes first and the push waits for the next update
+			if (m_QueueState.Length > 0 && !m_PopState)
+			{
+				StackQueuedState();
+			}
+		}
+
+		/// <summary>
+		/// Constructs the state stack with only the next state
+		/// </summary>
+		private void ReplaceStack()
+		{
+			// Stop Setting Current State
+			m_EnteringState	= m_NextState;
+			m_NextState		= "";
+			try
+			{
+				// Purge
+				while (m_CurrentStates.Count > 0)
+				{
+					string currState = m_CurrentStates.Pop();
+					m_States[currState].OnExit();
+				}
+			}
+			catch
+			{
+				// Try again in the next update, unless there is a newer request
+				if (!HasPendingTransition())
+				{
+					m_NextState = m_EnteringState;
+				}
+				m_EnteringState = "";
+				throw;
+			}
+			// Set Next
+			EnterState();
+		}
+
+		/// <summary>
+		/// Pauses the state on top of the stack and puts the queued one over it
+		/// </summary>
+		private void StackQueuedState()
+		{
+			// Stop Pushing State
+			m_EnteringState	= m_QueueState;
+			m_QueueState	= "";
+			try
 			{
 				if (m_CurrentStates.Count > 0)
 				{
 					m_States[m_CurrentStates.Peek()].OnPause();
 				}
-				m_CurrentStates.Push(m_QueueState);
-				m_States[m_QueueState].OnEnter();
-
-				// Stop Pushing State
-				m_QueueState = "";
-			}
+			}
+			catch
+			{
+				// Try again in the next update, unless there is a newer request
+				if (!HasPendingTransition())
+				{
+					m_QueueState = m_EnteringState;
+				}
+				m_EnteringState = "";
+				throw;
+			}
+			EnterState();
+		}
+
+		/// <summary>
+		/// Puts the entering state on top of the stack and enters it
+		/// </summary>
+		private void EnterState()
+		{
+			string name = m_EnteringState;
+			m_CurrentStates.Push(name);
+			m_EnteringState = "";
+			m_States[name].OnEnter();
+		}
+
+		/// <summary>
+		/// Tells if there is any transition waiting to be done
+		/// </summary>
+		private bool HasPendingTransition()
+		{
+			return m_NextState.Length > 0 || m_QueueState.Length > 0 || m_PopState;
+		}
+
+		/// <summary>
+		/// Tells if the state is in the stack, or about to enter it in the running transition
+		/// </summary>
+		private bool IsInStack(string name)
+		{
+			return m_CurrentStates.Contains(name) || m_EnteringState == name;
 		}
 
 		/// <summary>
